Completing a GroupedParallelSubject can overtake items still queued in its lanes, so a subscriber is told the sequence is finished while work is outstanding, and may never process the rest. Completion should reach each subscriber exactly once, after every item pushed before it has been delivered, including when nothing was pushed. It may then arrive on a background thread after OnCompleted has returned, and not at all if the subscription is disposed first. Items pushed after completion should no longer be delivered. Errors should still arrive without waiting, and only the first terminal signal should count.

Items and terminal signals travel along two unrelated routes today. Items go through the pipeline, hop to the task pool, are split by GroupBy and then queue on one EventLoopScheduler per group. OnCompleted only touches nonItemSubject, which is observed on the current thread and subscribed directly to the same observer. Nothing connects the two, so completion arrives as fast as the caller can signal it, however much the lanes still hold. The comment in Subscribe admits as much.

The effect is worse than odd ordering. An observer built from delegates by Rx stops accepting items once it has seen OnCompleted, so whatever is still queued in a lane is silently dropped when it finally arrives. A hand-written observer may instead receive items after it has closed its resources. Either way the subscriber cannot use completion for the one thing it is meant to say, that all the work is done.

The cure is to send completion down the route the items take. If the pipeline itself completes, the signal sits behind every earlier item in the task-pool hop, GroupBy passes it to each group, and each ObserveOn(scheduler) delivers it after that lane's queue. This also covers an item that has not reached its lane yet: its group is created before the completion is seen. Waiting only on the event loops would miss that case, because a lane might not exist when the wait begins.

Completing the pipeline is not enough on its own, because each group subscription hands its signals straight to the shared observer. With three lanes, the first to run dry would complete the observer while the other two still held items. So each subscription needs a small counter that collects the endings and forwards a single OnCompleted when the last one comes in. It belongs to the subscription and not to the subject, since every Subscribe builds its own lanes and two subscribers can drain at different speeds.

The count starts at two: one for the outer sequence of groups and one for nonItemSubject. Each new group adds one before it is subscribed. The share held by the outer sequence matters because new lanes can appear until that sequence ends; without it, the count could touch zero too early. Once the outer sequence has completed no further group can turn up, so zero really means everything has drained. The changes to the count have to be atomic, as lanes finish on different threads, and Interlocked is enough for that.

Keeping nonItemSubject as one of the parties settles the relation to errors. A Subject accepts only its first terminal signal. If OnError comes first, its later completion is ignored, its share is never given back, and the observer never gets OnCompleted after OnError. If OnCompleted comes first, a later OnError is ignored by nonItemSubject, as it is now. I therefore signal nonItemSubject before the pipeline in OnCompleted, so that the decision is taken before any draining starts, and I need no separate flag for a finished state.

I considered sending errors down the lanes as well, for symmetry. I decide against it: an error usually means the subscriber should hear quickly, and as far as I know ObserveOn may discard queued items when an error passes through, so the lanes would not give a clean drain anyway. Errors stay on nonItemSubject with the same current-thread scheduling, and the comments should say plainly that they do not wait.

Take a subscriber made from delegates and two items, A and B, that share a lane, where A is slow. Under the present code OnCompleted runs while A is being handled, the observer is marked as finished, and B is dropped when the lane reaches it. Under the new code the count is three once the lane exists. nonItemSubject brings it to two and the outer sequence to one; the lane finishes A, delivers B, then brings it to zero, and the observer sees A, B and completion in that order.

With no items at all there are no lanes, so the count goes from two to one to zero and completion arrives once the outer sequence has ended through the task pool. The same holds for someone who subscribes after the subject has completed, because both subjects replay their ending to a new subscriber. An error followed by OnCompleted, with no items, goes from two to one and stays there, so the observer sees only the error.

Some consequences are visible to callers. OnCompleted now usually returns before the observer has been told, and the observer hears it on a lane thread or a task-pool thread instead of the calling one. The pipeline stops accepting items once completed, where today they would still be passed to the lanes. Disposing the subscription, or the subject, while lanes are draining drops their queues as before, and now the pending completion too; that is right, since reporting success over discarded items would be false. FileSystemWatcherThrottler subscribes with a single item handler and pushes file events, and neither of those uses changes.

I leave the lifetime of the threads alone. The event loops still end when their owner is disposed, as the comment in SubscribeToProcessingGroup says. Stopping them from the final lane callback is tempting, but ObserveOn may still want to schedule a last step on that same loop, and a disposed scheduler would throw there. An idle thread until disposal is the safer cost.

Tests should hold a lane with an event, push a second item behind it, call OnCompleted and check that no completion has arrived; after releasing the event, both items and then one completion must be seen. A second case should use several lanes with only one blocked, to pin down that an early finisher does not complete the observer. Others should cover completion with no items, two subscribers of different speeds, an error before completion, an error arriving while a lane is blocked, and disposal in mid-drain giving no completion.

@@ -1,8 +1,10 @@
 /*
  * A subject that spreads items over a fixed number of lanes by the hash of a group key. Each lane
- * delivers its items in order on its own event-loop thread. OnNext feeds the item pipeline, while
- * OnCompleted and OnError go to a separate subject observed on the current thread. Each Subscribe
- * builds its own grouping, so every subscriber gets its own lanes and threads.
+ * delivers its items in order on its own event-loop thread. OnNext feeds the item pipeline.
+ * OnCompleted ends that pipeline, and a subscriber is told of it only after all of its lanes have
+ * delivered what they hold. OnError goes to a separate subject observed on the current thread and
+ * does not wait for the lanes. Each Subscribe builds its own grouping, so every subscriber gets
+ * its own lanes and threads.
  */
 using System;
 using System.Reactive;
@@ -10,6 +12,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 
 namespace PRIDETIX.SqlRace.Common.Threading
 {
@@ -19,6 +22,8 @@
         private readonly Func<T, object> getGroupId;
 
         private readonly CompositeDisposable disposer = new CompositeDisposable();
+        // Decides how the sequence ends: the first OnCompleted or OnError counts, later ones are
+        // ignored.
         private readonly Subject<T> nonItemSubject = new Subject<T>();
         private readonly Subject<T> pipeline = new Subject<T>();
 
@@ -45,16 +50,26 @@
                 .GroupBy(ThreadAffinity); 
 
             var subscription = new CompositeDisposable();
+            var completionGate = new CompletionGate(observer);
 
-            // Completion and errors do not pass through the lanes, so OnCompleted can reach the
-            // observer before items that are still queued in a lane.
+            // Errors do not pass through the lanes, so OnError can reach the observer before items
+            // that are still queued in a lane. Completion only releases its share of the gate here.
+            // After an error that share is never released, so OnCompleted cannot follow OnError.
             subscription.Add(
                 nonItemSubject
                     .ObserveOn(CurrentThreadScheduler.Instance)
-                    .Subscribe(observer)
+                    .Subscribe(_ => { }, observer.OnError, completionGate.Release)
             );
 
-            subscription.Add(parallelPipeline.Subscribe(group => SubscribeToProcessingGroup(group, observer, subscription)));
+            // The sequence of groups ends after the last item has been handed to its lane. From
+            // then on no new lane can appear.
+            subscription.Add(
+                parallelPipeline.Subscribe(
+                    group => SubscribeToProcessingGroup(group, observer, completionGate, subscription),
+                    observer.OnError,
+                    completionGate.Release)
+            );
+
             // Disposing the subject also ends the subscription, its groups and their threads.
             disposer.Add(subscription);
 
@@ -63,7 +78,11 @@
 
         public void OnCompleted()
         {
+            // The non-item subject goes first, so an OnError that comes later is ignored even while
+            // the lanes are still draining. Completing the pipeline queues the end of the sequence
+            // behind all items pushed so far.
             nonItemSubject.OnCompleted();
+            pipeline.OnCompleted();
         }
 
         public void OnError(Exception error)
@@ -76,16 +95,20 @@
             pipeline.OnNext(value);
         }
 
-        private void SubscribeToProcessingGroup(IObservable<T> group, IObserver<T> observer, CompositeDisposable owner)
+        private void SubscribeToProcessingGroup(IObservable<T> group, IObserver<T> observer, CompletionGate completionGate, CompositeDisposable owner)
         {
             // One event-loop thread per group keeps that group's items in order. The given owner
             // ends the group subscription and its thread.
             var scheduler = new EventLoopScheduler();
 
+            // The lane is counted before it is subscribed, and released on its own thread once its
+            // last item has been delivered.
+            completionGate.AddLane();
+
             owner.Add(
                 group
                     .ObserveOn(scheduler)
-                    .Subscribe(observer)
+                    .Subscribe(observer.OnNext, observer.OnError, completionGate.Release)
             );
 
             owner.Add(scheduler);
@@ -109,5 +132,35 @@
                 return 0;
             }
         }
+
+        // Holds back the OnCompleted of one subscriber until everything that can still deliver to
+        // it has ended.
+        private sealed class CompletionGate
+        {
+            private readonly IObserver<T> observer;
+
+            // Starts with two shares: one for the non-item subject and one for the sequence of
+            // groups. Every lane adds one more.
+            private int pending = 2;
+
+            public CompletionGate(IObserver<T> observer)
+            {
+                this.observer = observer;
+            }
+
+            public void AddLane()
+            {
+                Interlocked.Increment(ref pending);
+            }
+
+            public void Release()
+            {
+                // Lanes end on different threads. Only the last one to end completes the observer.
+                if (Interlocked.Decrement(ref pending) == 0)
+                {
+                    observer.OnCompleted();
+                }
+            }
+        }
     }
 }
